When a technician or customer signature image or time is set or cleared, bindings that show whether the signature is captured and whether the document is complete and handled keep their old state. They should refresh on every such change, so the step always reflects what is stored.

Each of the four setters, image and time for both technician and customer, stores its value and announces only its own name. Other properties are computed from those values. IsCustomerSignatureCaptured reads CustomerSignatureImage, and the electronic-signature condition just above tests the image length and CustomerSignatureTime > DateTime.MinValue. WPF does not track such dependencies, so a binding to a computed property stays as it was unless some other code raises that name.

Take a customer image going from null to a 2048-byte array. IsCustomerSignatureCaptured would now return true, but the present setter raises only CustomerSignatureImage, so a bound indicator keeps showing false. With the new lines the same assignment also raises IsCustomerSignatureCaptured, IsCustomerElectronicSigDisabled, IsDocumentComplete and AreSignaturesHandled. On the technician side, setting the time from null to 10:15 today raises only TechnicianSignatureTime; afterwards it raises IsTechnicianSignatureCaptured and AreSignaturesHandled too.

I could raise the extra names wherever a signature is captured, but every such place would have to remember the list, and clearing a value would need it as well. The setters are where the stored value changes, so the notices belong there. One small helper per signer keeps image and time in step. The time setter needs them as much as the image setter: if the image is stored while the time is still null, the > comparison is false, and only the later time assignment can turn the result true. Raising the captured flag on a time change is redundant but harmless.

Stored values and getters stay the same, so the report code that reads images, names and times gets what it gets today. Listeners will see more notices, sometimes repeated. The properties are virtual, so it still has to be checked whether the confirmation and cover letter steps override a setter without calling the base. A test should record PropertyChanged names for each of the four setters, with a value and with null, and confirm that the notices arrive after the value is stored.

@@ -160,9 +160,17 @@
             }
         }
 
-        public virtual byte[] TechnicianSignatureImage { get => Wizard.Assignment.TechnicianSignature; set { Wizard.Assignment.TechnicianSignature = value; RaisePropertyChanged("TechnicianSignatureImage"); } }
+        public virtual byte[] TechnicianSignatureImage { get => Wizard.Assignment.TechnicianSignature; set { Wizard.Assignment.TechnicianSignature = value; RaiseTechnicianSignatureChanged("TechnicianSignatureImage"); } }
         public string TechnicianSignatureName => TechnicianName;
-        public virtual DateTime? TechnicianSignatureTime { get => Confirmation.TechnicianSignatureTime; set { Confirmation.TechnicianSignatureTime = value; RaisePropertyChanged("TechnicianSignatureTime"); } }
+        public virtual DateTime? TechnicianSignatureTime { get => Confirmation.TechnicianSignatureTime; set { Confirmation.TechnicianSignatureTime = value; RaiseTechnicianSignatureChanged("TechnicianSignatureTime"); } }
+
+        // The derived properties read the technician's image and time, so they refresh with either.
+        private void RaiseTechnicianSignatureChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("IsTechnicianSignatureCaptured");
+            RaisePropertyChanged("AreSignaturesHandled");
+        }
 
         public ICommand CaptureTechnicianSignature
             => _captureTechnicianSignature ?? (_captureTechnicianSignature = new RelayCommand(() =>
@@ -297,9 +305,19 @@
                CustomerSignatureImage?.Length > 0 && !string.IsNullOrEmpty(CustomerSignatureName) && CustomerSignatureTime > DateTime.MinValue ||
                (Confirmation.Devices.Any(x=> x.Details.HazardFound) || HasAdditionalDevicesServiced && HasTouchScreenAvailable);
 
-        public virtual byte[] CustomerSignatureImage { get => Wizard.Assignment.CustomerSignature; set { Wizard.Assignment.CustomerSignature = value; RaisePropertyChanged("CustomerSignatureImage"); } }
-
-        public virtual DateTime? CustomerSignatureTime { get => Confirmation.CustomerSignatureTime; set { Confirmation.CustomerSignatureTime = value; RaisePropertyChanged("CustomerSignatureTime"); } }
+        public virtual byte[] CustomerSignatureImage { get => Wizard.Assignment.CustomerSignature; set { Wizard.Assignment.CustomerSignature = value; RaiseCustomerSignatureChanged("CustomerSignatureImage"); } }
+
+        public virtual DateTime? CustomerSignatureTime { get => Confirmation.CustomerSignatureTime; set { Confirmation.CustomerSignatureTime = value; RaiseCustomerSignatureChanged("CustomerSignatureTime"); } }
+
+        // The derived properties read the customer's image and time, so they refresh with either.
+        private void RaiseCustomerSignatureChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("IsCustomerSignatureCaptured");
+            RaisePropertyChanged("IsCustomerElectronicSigDisabled");
+            RaisePropertyChanged("IsDocumentComplete");
+            RaisePropertyChanged("AreSignaturesHandled");
+        }
 
         public bool IsCustomerSignatureCaptured => CustomerSignatureImage != null && CustomerSignatureImage.Length > 0;
         #endregion
